SignedContent mishandles key usages above the lowest byte. When the key-usage entry is present, reading is refused for any usage with a bit above 0xFF, even if the entry declares that bit. An entry with no usage bytes fails with an index error instead of giving an answer. Judge a request against all the declared usage bits that fit an int, and treat an empty entry as declaring nothing. Callers should also be able to ask which usages are declared, if any, and which requested ones are missing, so that they can choose content or explain a refusal. Results for single-byte usages must stay the same.

CanRead decides whether this content may be read for a given usage. It takes the extension map from signedData, asks KeyUsageInfo.fbjr for the usage entry, and tests only cclv()[0] against the request. The comment there says as much: only the lowest byte of the usage bits is tested. The usage parameter, however, is an int, so a caller can legitimately pass a bit that this test never looks at.

The consequence follows from the expression itself. The value cclv()[0] & 255 & usage can never contain a bit above 0xFF, yet it is compared with the whole usage. Once a usage entry exists, any request with a higher bit therefore compares unequal and CanRead returns false. The content may declare exactly that bit in its second byte, and the answer is still a refusal.

Take a usage of 0x8000 and an entry whose bytes are 0x08 and 0x80. At present the test computes 0x08 & 0x8000, which is 0, finds that 0 differs from 0x8000, and returns false. With all the bytes combined, the mask is 0x8008, no requested bit is missing, and CanRead returns true. If the entry holds only the byte 0x08, the mask is 0x08, the bit 0x8000 is missing, and the refusal stays, which is correct because the bit is not declared.

The existing single-byte behaviour has to survive. With usage 0x05, an entry byte of 0x07 leaves nothing missing and passes, while 0x04 leaves 0x01 missing and fails. Both answers match what the present comparison gives. In general, usage & ~mask is zero exactly when mask & usage equals usage, so the rule itself is unchanged and only the mask becomes wider.

The decoding needs a byte order. The present comment calls byte 0 the lowest byte, so I place byte 0 in bits 0 to 7, byte 1 in bits 8 to 15, and so on. That the later bytes continue in ascending order is an inference from that comment, and it is probably right, but it is worth checking against how cclv fills its result. The callers that build usage values must also use the same layout for their higher bits.

An int holds four such bytes, so DecodeUsageMask stops once the shift reaches 32. Without that stop, C# would reduce the shift count modulo 32 and a fifth byte would be merged into the lowest bits, declaring usages that the entry never declared there. Ignoring the bytes beyond the fourth loses nothing for this check, because no int request can name their bits. The fourth byte can set the sign bit, which is harmless because the result is only ever used as a bit mask.

The empty case changes as well. Today cclv()[0] throws an IndexOutOfRangeException if the entry carries no bytes, even for a usage of 0. With a loop the mask simply stays 0, so any nonzero usage is refused and a usage of 0 is allowed. I think that is the sensible reading: an entry that is present but declares nothing permits nothing in particular. It is a visible difference, so it belongs in the description of the work.

A smaller fix would be to read a second byte inside CanRead and leave everything else alone. That would cover 0x8000, but it would need its own length check, it would keep an arbitrary limit at 16 bits, and the declared usages would still be locked inside a protected method that only answers yes or no. A caller that holds a SignedContent, such as the one that gets it from source.GetSignedContent(), has no direct way here to learn what is declared or why a request would fail. I therefore prefer to decode the mask once in a helper and build both the public questions and the veto on it.

GetKeyUsage returns int? because there are two different situations to report. Null means that there is no extension map or no usage entry, in which case reading is unrestricted. Zero means that an entry exists and declares nothing, in which case every nonzero usage is refused. A plain int returning 0 for both would hide the distinction that CanRead depends on, and a sentinel such as -1 would collide with a mask that has all 32 bits set.

GetMissingUsage takes the requested usage and returns the bits that are not declared, or 0 when there is no restriction. CanRead then becomes a comparison of that result with 0, so the explanation a caller receives cannot drift away from the decision itself. CanRead keeps its signature and its protected access. I decode on each call and not in the constructor, because a usage entry that fbjr cannot handle would otherwise start to fail at construction, whereas today it can only matter when the usage is actually checked.

Tests should pin down the two-byte entry 0x08, 0x80 with usages 0x8000, 0x8008 and 0x0100, where only the last is refused and reports 0x0100 as missing. They should keep the 0x05 cases against 0x07 and 0x04, and cover an absent map, an absent entry and an empty entry, checking that GetKeyUsage gives null for the first two and 0 for the third. A five-byte entry should show that the last byte does not leak into the low bits. The header comment and the comment on the veto both need to describe the wider mask, since the old wording about the lowest byte would be false.

@@ -2,7 +2,8 @@
  * Wraps parsed signed data as an ObjectReaderBase. It can be built from raw bytes, from an already
  * parsed holder, or from any record lookup. The parsed holder is kept in one field, and every
  * accessor reads from it: the encoded form, extension values looked up by key, a number, a name
- * and info. A key-usage mask taken from the extensions can veto reading.
+ * and info. A key-usage mask, combined from all usage bytes in the extensions that fit an int, can
+ * veto reading. Callers can also ask for that mask, or for the requested bits it does not declare.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,11 @@
 
 internal sealed class SignedContent : ObjectReaderBase
 {
+	// A usage mask is an int, so only the first four usage bytes can contribute to it.
+	private const int UsageMaskBits = 32;
+
+	private const int BitsPerUsageByte = 8;
+
 	protected readonly IPositionHolder signedData;
 
 	public SignedContent(ByteSource3 source, byte[] data) : this(source, SignedContent.ParseSignedData(data))
@@ -49,6 +55,24 @@
 		return result;
 	}
 
+	private static int DecodeUsageMask(KeyUsageInfo keyUsage)
+	{
+		// Byte 0 supplies bits 0 to 7, byte 1 supplies bits 8 to 15, and so on. Bytes that do not
+		// fit the mask are ignored. An entry without bytes gives 0.
+		int mask = 0;
+		int shift = 0;
+		foreach (byte part in keyUsage.cclv())
+		{
+			if (shift >= UsageMaskBits)
+			{
+				break;
+			}
+			mask |= part << shift;
+			shift += BitsPerUsageByte;
+		}
+		return mask;
+	}
+
 	public IPositionHolder GetSignedData()
 	{
 		return this.signedData;
@@ -75,6 +99,23 @@
 		return null;
 	}
 
+	public int? GetKeyUsage()
+	{
+		// Returns null when the extension map is absent or has no usage entry, which means that
+		// usage is unrestricted. A result of 0 means that an entry exists but declares nothing.
+		OrderedMap2 map = this.signedData.epeh();
+		if (map == null)
+		{
+			return null;
+		}
+		KeyUsageInfo keyUsage = KeyUsageInfo.fbjr(map);
+		if (keyUsage == null)
+		{
+			return null;
+		}
+		return SignedContent.DecodeUsageMask(keyUsage);
+	}
+
 	[SpecialName]
 	public override BigNumber Has()
 	{
@@ -92,20 +133,22 @@
 		return this.signedData.epei().cyyg();
 	}
 
+	public int GetMissingUsage(int usage)
+	{
+		// Returns the requested bits that are not declared. The result is 0 when all of them are
+		// declared, or when there is no map or no usage entry.
+		int? declared = this.GetKeyUsage();
+		if (declared == null)
+		{
+			return 0;
+		}
+		return usage & ~declared.Value;
+	}
+
 	protected override bool CanRead(int usage)
 	{
-		OrderedMap2 map = this.signedData.epeh();
-		if (map != null)
-		{
-			KeyUsageInfo keyUsage = KeyUsageInfo.fbjr(map);
-			// Only the lowest byte of the usage bits is tested. With usage 0x05, a low byte of
-			// 0x07 passes while 0x04 fails. When there is no map or no usage entry, reading is
-			// allowed.
-			if (keyUsage != null && (keyUsage.cclv()[0] & 255 & usage) != usage)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Every requested bit must be declared. With usage 0x05, a mask of 0x07 passes while 0x04
+		// fails. With usage 0x8000, a mask of 0x8008 passes while 0x08 fails.
+		return this.GetMissingUsage(usage) == 0;
 	}
 }
